EMPRESA's persistent fields are registered from a list of names, and a mistake in that list is not caught. A misspelled name, or one listed twice, passes through the field set-up without complaint. Registration should refuse such a list before anything is registered, with an error that gives every faulty name, so that whoever maintains the list can correct it in one go. Valid lists must register as before.

The loop takes each entry of fieldNames, looks it up with GetField and passes the result straight into a RegistryFieldInfo. The comment above it already says that GetField returns null for a name it cannot find, yet nothing acts on that null. What RegistryFieldInfo does with a null field still has to be checked, but at best it probably fails without saying which name was wrong. A repeated name is quieter still: both lookups succeed, so two entries describe the same field, and OpenAccessEnhancedSlotCount, which is fieldNames.Length, counts the name twice.

Two examples show the difference. If "fCNPJ" were typed as "fCnpj", GetField would return null because the match is case-sensitive, and today that null becomes the first constructor argument. With the check, "fCnpj" goes into unknownNames and the loop moves on. If "fCEP" appeared twice, today both positions would get an entry with the persistent name "FCEP". With the check, the second position goes into repeatedNames, because System.Array.IndexOf finds the first position instead of the current one. In both cases an InvalidOperationException follows the loop and quotes the name.

I collect the faulty names and throw once after the loop, instead of throwing at the first one. Renaming several fields at once is a likely way to break this list, and stopping at the first mismatch would mean one run per typo. Skipping bad names and registering the rest is not an option, because the slot count and the positions in fields both follow the list, so a skipped name would leave a null entry in the array. The continue statements do leave such gaps, but the throw comes before the array is used any further. I use IndexOf instead of a separate set of seen names because the list is short and the array already holds everything needed.

The lookup moves to the top of the loop body, so an unknown name is set aside before anything is derived from it. That also covers an empty string, which matches no field and is reported as unknown. A misspelled name that is also repeated is reported as unknown at each position, which is accurate enough. For a valid list, each RegistryFieldInfo receives the same five arguments as before, with the FieldInfo now coming from a local variable.

This code probably runs in the type initializer, in which case callers that create an EMPRESA would see a TypeInitializationException with my exception as its inner one, so the message has to make sense by itself and names the type. A test should pin down that the current list still initializes the type without an exception. The failure paths are harder to reach because the list is a local literal, so I would check them by temporarily misspelling one name and repeating another, then confirming that a single message gives both.

@@ -51,11 +51,25 @@
             OpenAccessEnhancedSlotCount = fieldNames.Length;
 
             // Each name must match a declared non-public instance field exactly, including case,
-            // because GetField returns null for a name it cannot find.
+            // because GetField returns null for a name it cannot find. Each name must also be
+            // listed only once, because a repeated name would claim two slots for one field.
+            // Faulty names are collected first, so that a single error reports all of them.
             System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            System.Collections.Generic.List<string> unknownNames = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> repeatedNames = new System.Collections.Generic.List<string>();
             Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[] fields = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[fieldNames.Length];
             for (int i = 0; i < fieldNames.Length; i++) {
                 string fieldName = fieldNames[i];
+                System.Reflection.FieldInfo field = typeof(EMPRESA).GetField(fieldName, flags);
+                if (field == null) {
+                    unknownNames.Add(fieldName);
+                    continue;
+                }
+                // IndexOf gives the first slot with this name, so any other slot is a repeat.
+                if (System.Array.IndexOf(fieldNames, fieldName) != i) {
+                    repeatedNames.Add(fieldName);
+                    continue;
+                }
                 // "nEMPRESA" is the only key field.
                 bool isKey = fieldName == "nEMPRESA";
                 // The ordinal suffix test makes "pRODUTOs" and "fORCLIs" collections. It leaves
@@ -68,7 +82,16 @@
                 // For example, it is true for fCNPJ and false for nEMPRESA and pEDIDOVENDAs. The
                 // fifth argument is false for every field.
                 fields[i] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(
-                    typeof(EMPRESA).GetField(fieldName, flags), isKey, !isKey && !isCollection, false, persistentName);
+                    field, isKey, !isKey && !isCollection, false, persistentName);
+            }
+
+            // A faulty name leaves its entry in fields empty, so the type must not be registered.
+            if (unknownNames.Count > 0 || repeatedNames.Count > 0) {
+                throw new System.InvalidOperationException(
+                    "EMPRESA cannot be registered. Names without a matching field: [" +
+                    string.Join(", ", unknownNames.ToArray()) +
+                    "]. Names listed more than once: [" +
+                    string.Join(", ", repeatedNames.ToArray()) + "].");
             }
 
             // No parent type is passed to the registration.
